The pushover data tests only show that values outside each bound are rejected. Nothing checks that the value right on the limit is accepted, such as a loading height of zero or one step. Nothing checks either that fixing a bad bounded field makes the form valid again. A bound that was too strict, or a validity flag that stayed false, would go unnoticed. The accepting side of each bound should be covered too.

FieldOutOfBounds drives Field.Check with a value on the wrong side of each limit. That is "0" for TotalNumberOfSteps, ComputationTime, TimeStep and LoadingDuration, and "-1" for LoadingHeight. It asserts the message and that data.Valid is false. AcceptedValueIsValid covers the way back only for TotalNumberOfSteps, and only after a parse failure ("abc"), not after a bound failure. So the values right on the bounds are never tested. If a check were written as "greater than one" where "greater than zero" was meant, every current test would still pass. A similar mistake, rejecting LoadingHeight = 0 although the message only forbids values below zero, would also pass.

The limits are already written in the messages. "must be greater than zero" means "1" has to be accepted for the four strictly positive fields. "cannot be less than zero" means "0" has to be accepted for LoadingHeight. I use "1" rather than a fraction for the positive fields because TotalNumberOfSteps is probably parsed as a whole number, and a fractional value might fail the parse check and not the bound. I do not touch the load components: the header comment says they are tested only for parsing, and I have no stated bound for them.

I also want the same test to pin down recovery from a bound error, which differs from recovery from a parse error. The form is first put into the failing state with the rejected value, and data.Valid is asserted false there. Then the limit value goes through Field.Check on the same instance. The test expects null and data.Valid true. This mirrors AcceptedValueIsValid, so the test stays in the file's style. It also complements FieldLeftInvalidKeepsTheFormInvalid. That test shows one bad field keeps the form invalid, and this one shows that fixing the field alone clears it. Rather than bolting another table onto FieldOutOfBounds, I add a separate Theory with rows of field, rejected value and accepted value. The existing rejection test stays exactly as strict as it is.

Take LoadingHeight as an example. Today only "-1" is tested against its bound, giving "Loading Height cannot be less than zero." and Valid false. With the new rows, "-1" still fails, then "0" must return null and Valid must become true. For TimeStep, "0" gives "Time Step must be greater than zero." and Valid false, then "1" must give null and Valid true.

The header comment describes what the class checks, so it gets one sentence on the accepted boundary values and the recovery. No existing assertion is changed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests PushoverData. Step count, computation time, time step and loading duration must be greater
  * than zero, and loading height must not be negative. The force, moment, displacement, rotation
- * and surface-load components are tested only for parsing. The class also checks that an edit on a
+ * and surface-load components are tested only for parsing. The value right on each bound (one for
+ * the positive fields, zero for loading height) must be accepted, and fixing a field that failed
+ * its bound must make the form valid again. The class also checks that an edit on a
  * Field.Bound instance enables Apply, and that Valid covers every field, not only the one checked
  * last.
  */
@@ -55,6 +57,23 @@
             Assert.False(data.Valid);
         }
 
+        [Theory]
+        [InlineData("TotalNumberOfSteps", "0", "1")]
+        [InlineData("ComputationTime", "0", "1")]
+        [InlineData("TimeStep", "0", "1")]
+        [InlineData("LoadingDuration", "0", "1")]
+        [InlineData("LoadingHeight", "-1", "0")]
+        public void FieldAtBoundIsAccepted(string field, string rejected, string accepted)
+        {
+            // The rejected value puts the form in the failing state first, so the accepted value
+            // must both pass its bound and clear the earlier error.
+            var data = new PushoverData();
+            Field.Check(data, field, rejected);
+            Assert.False(data.Valid);
+            Assert.Null(Field.Check(data, field, accepted));
+            Assert.True(data.Valid);
+        }
+
         [Fact]
         public void AcceptedValueIsValid()
         {
